When an EPATH names parameters that cannot be resolved, SetReference stops at the first bad one and only reports a file error. Nobody can tell which parameter was at fault, where in the path it stood or why it was rejected, and later valid references stay unlinked simply because of their position.

I want one pass to examine every reference, link all that are valid, and let callers read which ones failed, with the parameter key, the position in the path and the reason. The returned parse states must stay as they are today.

SetReference walks Value and, for each logical segment whose RefType is not NonRef, tries to attach a parameter entry. There are three ways for such a segment to fail: no params section was passed, no entry matches the key, or the entry has a data type other than USINT, UINT or UDINT. All three do the same thing now, which is to return ParseState.FileParseError on the spot.

That single return value causes two separate problems. The first is lost information. At the point of failure the method knows the segment, the key and exactly which check failed, and it discards all of that. Somebody fixing a device file learns only that something in some path is wrong, and after repairing it may meet the next bad reference on the next load.

The second problem is that the outcome depends on order. Because the walk ends at the first failure, references before it are linked and references after it are not, even when they are perfectly good. The same set of references in another order leaves a different set of segments with a ParamEntry. Nothing about a path justifies that.

A concrete case shows both. Suppose a path yields three referencing logical segments that start at tokens 0, 2 and 4, with keys Param1, Param9 and Param3. Param1 and Param3 are UINT entries and Param9 does not exist. Under the present lines Param1 is linked, Param9 makes the method return FileParseError, and Param3 is never looked at. With the new behaviour Param1 and Param3 are both linked, the result is still FileParseError, and there is one recorded error with key Param9, token index 2 and the reason ParamNotFound.

If Param3 is instead an entry of a signed type, the present result is indistinguishable from the first case: FileParseError with only Param1 linked. The new result carries two records, Param9 at 2 with ParamNotFound and Param3 at 4 with InvalidDataType. Those need different repairs, so the reason deserves to be a proper value and not something guessed from the key.

I considered making the method all-or-nothing, resolving everything first and linking only if nothing failed. That would also remove the order dependence, but it would take away links that are made today whenever a bad reference comes late in the path. Code that carries on after a file error could lose data it now gets. Linking everything that can be linked only ever gives more, so I prefer that direction.

Widening ParseState with one value per failure is another option, but it is shared by the rest of the parser, and one value still could not describe two bad references in one path. Changing the return type of SetReference would break whoever calls it. A list on the field, next to IsSymbolAnsi and Type, fits the way this class already exposes what it learned. It is also reachable where it matters: ParamEntryBase has a public LinkPath of type EPATHField, so its users can read the errors directly.

For the position I want the index of the token at which the segment begins, not the segment's index in Value. Parse skips a segment whose factory returned null, so a position in Value can drift away from the text a person reads. Parse already has targetIndex in hand when it adds a segment, so it can keep a parallel list of start tokens. That list is replaced at the same spot as Value and grows right beside it, which keeps the two in step. The walk in SetReference then needs an index, so the foreach becomes a for loop. I still have to check that no other code inserts into Value after parsing, since that would shift the pairing.

The return states need care because the walk now goes further than before. Today a bad reference ends the method before anything later can throw. Once the walk continues, an exception at a later segment would land in the catch and turn what is now FileParseError into SystemError. So the catch reports FileParseError when an error has already been recorded, and SystemError otherwise. An exception that comes before any bad reference gives SystemError, as it does now.

The other early exits hold too. A section whose ParamList is null still returns SystemError before the walk. Calling the method before Parse still ends in SystemError, since reading Count on a null Value throws just as the foreach does; the comment there has to say so. A null section remains acceptable for a path without references, and with references each of them is now recorded with the reason NoParamsSection instead of only the first being noticed.

Stale results are the remaining trap. SetReference starts a fresh list before any check, so a failure from an earlier call cannot show up after a successful one, and even the ParamList exit leaves the list empty. Parse starts a fresh one as well, because errors about segments that have been replaced mean nothing. Using a new list each time, as opposed to clearing the old one, means a caller holding an earlier result keeps it intact. The property hands out a read-only view so nobody outside can alter the record.

A segment that fails is simply not assigned, exactly as now. I do not reset its ParamEntry to null, because a second call that fails after a first that succeeded currently leaves the old link in place, and changing that is a different question. The error record tells the caller which segments to distrust.

The record exposes the segment as SegmentBase, not LogicalSegment. SegmentBase is already part of this class's public surface through its base type, so a public property of that type is certain to compile, and a caller who wants the logical details can cast. I nest the record and the reason enum inside EPATHField since they have no meaning elsewhere, which also avoids clashing with names in the namespace.

Tests should pin down the three-reference example with the bad key first, in the middle and last, checking that the valid ones are linked each time and that the result is FileParseError. Beyond that I want a mixed case with a missing key and a wrong data type, a null section with two references giving two records, a null ParamList giving SystemError and an empty list, and a failing call followed by a successful one that ends with Normal and no errors. A path where a lookup throws after a recorded failure should still give FileParseError.

@@ -4,7 +4,8 @@
  * or walks the tokens one segment at a time. For each segment, CreateSegment picks a class from
  * the leading byte and reports where the next segment starts. The data type given to the
  * constructor is handed to every logical segment. SetReference iterates Value, so it must run
- * after Parse; it resolves each referencing logical segment against a params section.
+ * after Parse; it resolves each referencing logical segment against a params section and lists
+ * the ones it cannot resolve in ReferenceErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,68 @@
     /// </summary>
     public class EPATHField : TypeField<List<SegmentBase>>
     {
+        #region Inner Type
+
+        /// <summary>
+        /// Reason why a reference could not be resolved.
+        /// </summary>
+        public enum ReferenceErrorReason
+        {
+            /// <summary>
+            /// There is no params section to search.
+            /// </summary>
+            NoParamsSection,
+
+            /// <summary>
+            /// No parameter has the referenced key.
+            /// </summary>
+            ParamNotFound,
+
+            /// <summary>
+            /// The data type of the parameter is not USINT, UINT or UDINT.
+            /// </summary>
+            InvalidDataType
+        }
+
+        /// <summary>
+        /// Describes one reference that SetReference could not resolve.
+        /// </summary>
+        public class ReferenceError
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReferenceError"/> class.
+            /// </summary>
+            internal ReferenceError(SegmentBase segment, string paramKey, int tokenIndex, ReferenceErrorReason reason)
+            {
+                Segment = segment;
+                ParamKey = paramKey;
+                TokenIndex = tokenIndex;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the segment that holds the reference.
+            /// </summary>
+            public SegmentBase Segment { get; private set; }
+
+            /// <summary>
+            /// Gets the key of the referenced parameter.
+            /// </summary>
+            public string ParamKey { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based index of the EPATH token at which the segment starts.
+            /// </summary>
+            public int TokenIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the reason of the failure.
+            /// </summary>
+            public ReferenceErrorReason Reason { get; private set; }
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -33,6 +96,18 @@
             get
             {
                 return m_bIsSymbolAnsi;
+            }
+        }
+
+        /// <summary>
+        /// Gets the references that the last SetReference could not resolve, in path order.
+        /// </summary>
+        /// <remarks>It is empty until SetReference has found an unresolvable reference.</remarks>
+        public IList<ReferenceError> ReferenceErrors
+        {
+            get
+            {
+                return m_cReferenceErrors.AsReadOnly();
             }
         }
 
@@ -74,6 +149,16 @@
         /// Type of data.
         /// </summary>
         private SegmentBase.DataTypes m_eType = SegmentBase.DataTypes.Packed;
+
+        /// <summary>
+        /// Index of the first token of each segment, in the same order as Value.
+        /// </summary>
+        private List<int> m_cTokenIndexes = new List<int>();
+
+        /// <summary>
+        /// References that could not be resolved.
+        /// </summary>
+        private List<ReferenceError> m_cReferenceErrors = new List<ReferenceError>();
 
         #endregion
 
@@ -104,6 +189,8 @@
                 // Value is replaced on every Parse, so a second parse never appends to an old
                 // list.
                 Value = new List<SegmentBase>();
+                m_cTokenIndexes = new List<int>();
+                m_cReferenceErrors = new List<ReferenceError>();
 
                 // The whole string is compared with SYMBOL_ANSI, ignoring case; on a match Value
                 // stays an empty list.
@@ -132,6 +219,7 @@
                     if (parseSegment != null)
                     {
                         Value.Add(parseSegment);
+                        m_cTokenIndexes.Add(targetIndex);
                     }
                     targetIndex = nextIndex;
                 }
@@ -193,6 +281,9 @@
         {
             try
             {
+                // Every call starts a new list, so errors of an earlier call never remain.
+                m_cReferenceErrors = new List<ReferenceError>();
+
                 // A section without a ParamList is a SystemError. A null section is accepted as
                 // long as no segment needs a reference.
                 if ((cParamsSection != null) &&
@@ -201,11 +292,11 @@
                     return ParseState.SystemError;
                 }
 
-                // Before Parse, Value is null, so the foreach throws and the catch reports
+                // Before Parse, Value is null, so reading Count throws and the catch reports
                 // SystemError.
-                foreach (SegmentBase cSegmentBase in Value)
-                {
-                    LogicalSegment logicalSegment = cSegmentBase as LogicalSegment;
+                for (int index = 0; index < Value.Count; index++)
+                {
+                    LogicalSegment logicalSegment = Value[index] as LogicalSegment;
                     if (logicalSegment == null)
                     {
                         continue;
@@ -217,7 +308,9 @@
                     {
                         if (cParamsSection == null)
                         {
-                            return ParseState.FileParseError;
+                            m_cReferenceErrors.Add(new ReferenceError(logicalSegment, logicalSegment.Data.RefParamKey,
+                                m_cTokenIndexes[index], ReferenceErrorReason.NoParamsSection));
+                            continue;
                         }
 
                         // Keywords match ignoring case. ParamList is searched first, so a key
@@ -231,9 +324,11 @@
 
                         if (cParamEntry == null)
                         {
-                            // A reference to a missing parameter is a file error. The walk stops
-                            // here, and earlier segments stay linked.
-                            return ParseState.FileParseError;
+                            // A reference to a missing parameter is a file error. The walk goes on,
+                            // so the remaining segments are still checked and linked.
+                            m_cReferenceErrors.Add(new ReferenceError(logicalSegment, logicalSegment.Data.RefParamKey,
+                                m_cTokenIndexes[index], ReferenceErrorReason.ParamNotFound));
+                            continue;
                         }
 
                         // 参照先パラメータのデータタイプがUSINT型,UINT型,UDINT型以外の場合
@@ -242,8 +337,10 @@
                             (DataTypeCodeConstant.UDINTType != cParamEntry.DataType.Value))
                         {
                             // A parameter of any other data type cannot serve as the reference, so
-                            // the file is rejected at this segment.
-                            return ParseState.FileParseError;
+                            // this segment is not linked.
+                            m_cReferenceErrors.Add(new ReferenceError(logicalSegment, logicalSegment.Data.RefParamKey,
+                                m_cTokenIndexes[index], ReferenceErrorReason.InvalidDataType));
+                            continue;
                         }
 
                         // The link is made only after both the lookup and the data type check have
@@ -251,10 +348,17 @@
                         logicalSegment.Data.ParamEntry = cParamEntry;
                     }
                 }
+
+                // One unresolved reference is enough to reject the file.
+                if (m_cReferenceErrors.Count > 0)
+                {
+                    return ParseState.FileParseError;
+                }
             }
             catch
             {
-                return ParseState.SystemError;
+                // An unresolved reference found before the exception still decides the result.
+                return (m_cReferenceErrors.Count > 0) ? ParseState.FileParseError : ParseState.SystemError;
             }
             
             return ParseState.Normal;
